The numerator object only exposes its raw columns. Callers that need a new document number must read Progressivo, add to it and write it back by hand, with no protection against the counter wrapping around. They also have to build the four-character year key themselves before they can load a row. I would like the class itself to offer a way to advance the sequence and get the new number. It should also accept the year as a number or take it from a date, so every caller builds the key the same way and within the column's four characters.

Num maps one row of the Numeratori table. A row is keyed by IdNum, the numbering type, together with Anno, the year. Progressivo holds the current counter for that pair. The class gives a default constructor, a constructor that calls LoadByKeys(m_IdNum, m_Anno) with an int and a string, three properties that pass through to the column objects (Anno also trims trailing spaces), and the Bind override. That is all it does. It knows nothing about what a numerator is for, which is handing out the next number in a sequence.

That gap leaves two chores to every caller. The first is the year key. Anno is a ColumnString with MaxLength = 4, so the only way to load a row is to pass the year already formatted as a string. A caller working from a document date has to write something like data.Year.ToString() on its own. If another caller pads differently, or passes a two-digit year, it silently asks for a key that does not exist. The second chore is advancing the counter. Today that means reading Progressivo, adding one and assigning it back. The arithmetic is plain int addition, so a counter at Int32.MaxValue would wrap to a negative number without complaint.

I want both chores in the class. For the key I will add a static AnnoDa(int) that formats the year with a fixed "0000" pattern kept in a private constant next to the column-name constants, and an AnnoDa(DateTime) that passes the date's Year to it. AnnoDa(int) rejects anything below 0 or above 9999 with an ArgumentOutOfRangeException. Those are exactly the values whose formatted text would not fit the four characters the Anno column allows. For 2024 the result is "2024". For 5 it is "0005", where a plain ToString() would give "5". For 10000 the call throws instead of producing the five-character "10000". The DateTime overload can never throw, because DateTime.Year always lies between 1 and 9999.

On top of that I will add two constructors, Num(int, int) and Num(int, DateTime). Both chain to the existing Num(int, string) through AnnoDa, so loading still goes through the one LoadByKeys call with the keys in declaration order. I chain rather than calling LoadByKeys again so the load logic stays in a single place. Overload resolution stays safe for existing code. A call with a string literal or a string variable still binds to the string constructor. A call like new Num(1, null) also still binds there, because int and DateTime are value types and cannot take null.

For the counter I will add Prossimo(), which advances by one, and Prossimo(int passo), which advances by a given step. Both return the new value. The step overload exists for callers that reserve a block of numbers at once. A step below 1 throws ArgumentOutOfRangeException, because a numerator that goes backwards or stays still would hand out duplicates. The addition is wrapped in checked, so an overflow raises OverflowException instead of wrapping to a negative value. Both methods go through the Progressivo property rather than touching m_Progressivo directly. That way they follow the same path a caller's assignment would take today.

I am deliberately not saving the row inside Prossimo. The class does not persist anything itself today, and the base class's save and transaction handling are probably what callers already use around these objects. Saving inside the method would hide a database write in what reads as a simple call. It would also make it impossible to advance the counter and save it in the same unit of work as the document that takes the number. I will state this in the doc comment so nobody assumes the number is reserved just because Prossimo returned.

I also thought about turning Anno into an int property, since the year is plainly numeric. But the property type is part of the public surface, other code binds to it through PropertyColumn, and the stored column is a string key. Changing any of that would alter the mapping the server side depends on, which the header comment warns about. Adding helpers beside the existing string API keeps every current caller working unchanged.

Progressivo is nullable in the database. Prossimo reads it through the existing getter, which returns m_Progressivo.Value. For a fresh row that value is probably 0, the default of the column wrapper, so the first Prossimo() would give 1. That depends on how ColumnInt represents null, which still has to be checked. I will leave the getter alone rather than guess, because changing what Progressivo returns for null would change what existing callers read. I will extend the comment on m_Progressivo so it says that Prossimo advances the value in memory only, and add one to the Progressivo property telling callers to use Prossimo instead of assigning it by hand.

A worked example. Take a row with IdNum 3, Anno "2024" and Progressivo 41. Today a caller writes n.Progressivo = n.Progressivo + 1 and then reads 42 back. With the new methods, n.Prossimo() sets Progressivo to 42 and returns 42. A following n.Prossimo(5) sets it to 47 and returns 47. If the row held Int32.MaxValue, today's manual increment would store -2147483648. Prossimo() instead throws OverflowException and leaves Progressivo at Int32.MaxValue, because the checked addition fails before the assignment.

A second example, for the key. new Num(3, new DateTime(2024, 3, 15)) loads the same row as new Num(3, "2024"), since AnnoDa(DateTime) yields "2024". new Num(3, 24) loads the row for "0024", which is the literal year 24. It does not guess a century. That is deliberate, because guessing would make the mapping depend on when the code runs.

Nothing else in the class needs to change. Bind still registers the same three columns in the same order, the TableName attribute and the column attributes stay as they are, and the stored format of Anno remains the four-character string it is today. List_Num, which derives from BusinessListBase<Num>, and the other business objects are unaffected because no existing member changes its signature or behaviour.

A test should check that AnnoDa(2024) gives "2024", AnnoDa(5) gives "0005", and AnnoDa(-1) and AnnoDa(10000) both throw ArgumentOutOfRangeException. It should check that AnnoDa of a DateTime matches AnnoDa of its Year. For the counter it should start from a known Progressivo and check that Prossimo() returns one more, that Prossimo(5) returns five more, that Prossimo(0) throws without changing the value, and that Prossimo() at Int32.MaxValue throws OverflowException and leaves the counter untouched.

@@ -26,6 +26,11 @@
         internal const string _Anno = "Anno";
         internal const string _Progressivo = "Progressivo";
 
+        /// <summary>
+        /// Formato dell'anno a quattro cifre, coerente con MaxLength della colonna Anno.
+        /// </summary>
+        private const string FormatoAnno = "0000";
+
         #endregion
 
         #region COLONNE
@@ -47,7 +52,8 @@
 
 
         /// <summary>
-        /// Current counter of the sequence; nullable in the database.
+        /// Current counter of the sequence; nullable in the database. Prossimo advances it in
+        /// memory only, the row must still be saved by the caller.
         /// </summary>
         [TableColumn(_Progressivo, MaxLength = 0, NotNull = false)]
         internal ColumnInt m_Progressivo = new ColumnInt();
@@ -68,6 +74,21 @@
         {
             this.LoadByKeys(m_IdNum, m_Anno);
         }
+
+        /// <summary>
+        /// Loads the row for the given numbering type and numeric year; the year is turned into
+        /// the four character key with AnnoDa.
+        /// </summary>
+        public Num(int m_IdNum, int anno)
+            : this(m_IdNum, AnnoDa(anno))
+        { }
+
+        /// <summary>
+        /// Loads the row for the given numbering type and the year of the given date.
+        /// </summary>
+        public Num(int m_IdNum, DateTime data)
+            : this(m_IdNum, AnnoDa(data))
+        { }
 
         #endregion
 
@@ -92,12 +113,62 @@
             set { m_Anno.Value = value; }
         }
 
+        /// <summary>
+        /// Current counter of the sequence. Use Prossimo to advance it instead of assigning it
+        /// by hand.
+        /// </summary>
         [PropertyColumn(_Progressivo, DisplayName = "Progressivo", Description = "Progressivo")]
         public Int32 Progressivo
         {
             get { return m_Progressivo.Value; }
             set { m_Progressivo.Value = value; }
         }
+        #endregion
+
+        #region Numerazione
+
+        /// <summary>
+        /// Advances the counter by one and returns the new value. The row is not saved here:
+        /// the caller persists it as for any other change.
+        /// </summary>
+        public Int32 Prossimo()
+        {
+            return Prossimo(1);
+        }
+
+        /// <summary>
+        /// Advances the counter by the given step (at least 1) and returns the new value.
+        /// Throws OverflowException instead of wrapping past Int32.MaxValue; the counter is
+        /// left unchanged in that case.
+        /// </summary>
+        public Int32 Prossimo(int passo)
+        {
+            if (passo < 1)
+                throw new ArgumentOutOfRangeException("passo", passo, "Il passo deve essere almeno 1.");
+
+            this.Progressivo = checked(this.Progressivo + passo);
+            return this.Progressivo;
+        }
+
+        /// <summary>
+        /// Returns the four character key for a numeric year (e.g. 5 becomes "0005").
+        /// </summary>
+        public static String AnnoDa(int anno)
+        {
+            if (anno < 0 || anno > 9999)
+                throw new ArgumentOutOfRangeException("anno", anno, "L'anno deve essere compreso tra 0 e 9999.");
+
+            return anno.ToString(FormatoAnno);
+        }
+
+        /// <summary>
+        /// Returns the four character key for the year of the given date.
+        /// </summary>
+        public static String AnnoDa(DateTime data)
+        {
+            return AnnoDa(data.Year);
+        }
+
         #endregion
 
         #region Bind
